The rotation direction popup always opens with clockwise selected, even when the setting being edited is counter-clockwise. A user who opens it just to check and then taps OK reports clockwise and may reverse the rotation without meaning to. Code that opens the popup should be able to state the direction currently in force. The popup should then start with that direction selected and its image showing, and Cancel should hand that same direction back rather than always clockwise. Code that states no direction must keep compiling and get exactly what it gets today.

The popup keeps its selection in `_clockwise`, a bool initialised to true, and the constructor takes only the callback. So there is no way to tell the popup what is configured now. Each tap on the switch flips the bool, and OK translates it into a `SpeedRotationDirection`. The starting point is therefore a guess, and it is wrong whenever the stored direction is counter-clockwise.

The harm shows most clearly with a concrete case. Say the current direction is `CounterClockwise` and the user opens the popup and taps OK at once. Today `_clockwise` is still true, so the callback gets `DialogResult.Ok` with `Clockwise`, which looks exactly like a deliberate change. If the user wants clockwise and taps the switch once because the screen seems to show the old setting, the result is `CounterClockwise`, the reverse of what was intended. Once the popup is given `CounterClockwise` at the start, the first case reports `CounterClockwise` and the second reports `Clockwise`.

The popup cannot work out the current direction on its own, so it has to be passed in. Remembering the last confirmed choice in a static field would avoid a new argument, but it would be wrong after an app restart, and wrong again if the setting changes by some other route or if the popup serves more than one device. The code that opens the popup is the right source for the value.

I make it an optional argument on both the constructor and `Create`, defaulting to `Clockwise`. The program builds this popup through `Create` with only the callback, and that call has to keep compiling and keep opening on clockwise. An optional argument does this without a second pair of methods. It also means that the call has to start passing the configured direction before users notice any benefit, and that is separate work outside the popup.

With a direction coming in and a direction going out, a bool in between only adds translation. I would need one conversion in the constructor and the existing one in the OK handler, and the two would have to agree. Holding the selection as a `SpeedRotationDirection` lets OK pass it straight through. The switch then becomes a choice between the two enum values: `Clockwise` turns into `CounterClockwise`, and anything else turns into `Clockwise`.

The images need attention too. `UpdateDirectionImage` runs only from the switch handler at present, so the picture on opening is whatever the markup sets, presumably the clockwise one. If only the starting value changed, a popup opened on `CounterClockwise` could show the clockwise image while OK reported the opposite, which is worse than today. The constructor therefore has to refresh the images as well, and it must do so after `InitializeComponent()`, because the named images do not exist before that. The method can read the selection directly, so its parameter goes.

Cancel deserves a decision of its own. It always passes `Clockwise`, and the comment there warns callers to check the result first. Now that the popup knows where it started, handing back the starting direction is the more honest value: a caller that looks at the direction without checking the result ends up with what it already had. That needs a separate readonly field, since the live selection may have been toggled. With no direction given, Cancel still yields `Clockwise` as before. The warning stays valid in a softer form, because a cancelled popup still carries no choice.

One edge is a value other than the two names used here, if the enum has or ever gains one. Such a value would show the counter-clockwise image, and OK without a tap would return it unchanged. I do not map it to something else, because silently turning an unknown setting into a definite one is the same kind of surprise I am removing. A caller whose setting is unset can simply leave the argument out.

Tests should pin down both starting directions. Opened on `CounterClockwise`, only `ctclockwiseImage` is visible; OK gives `CounterClockwise`, one tap then OK gives `Clockwise`, two taps then OK gives `CounterClockwise` again, and one tap then Cancel gives `CounterClockwise` with the Cancel result. Opened with the callback alone, OK gives `Clockwise`, one tap then OK gives `CounterClockwise`, and Cancel gives `Clockwise` whatever was tapped, which holds existing behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup where the user picks clockwise or counter-clockwise rotation, and reports the
- * choice through a callback when it closes. Tapping the switch flips a flag and swaps which of two
- * images is visible. OK closes the popup and passes the chosen direction with an Ok result. Cancel
- * closes it with a Cancel result.
+ * choice through a callback when it closes. The caller can pass the direction in force now, and the
+ * popup opens with it selected; otherwise it opens with clockwise. Tapping the switch flips the
+ * selection and swaps which of two images is visible. OK closes the popup and passes the chosen
+ * direction with an Ok result. Cancel closes it with a Cancel result and the initial direction.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic;
@@ -21,14 +22,24 @@
         private readonly RotationDirectionEventHandler _closedCallback;
         
         /// <summary>
-        /// Starts as clockwise, and each switch tap flips it.
+        /// The direction the popup opened with, which Cancel reports back.
         /// </summary>
-        private bool _clockwise = true;
+        private readonly SpeedRotationDirection _initialDirection;
 
-        public SpeedRotationDirectionPopup(RotationDirectionEventHandler closedCallback)
+        /// <summary>
+        /// Starts as the initial direction, and each switch tap flips it.
+        /// </summary>
+        private SpeedRotationDirection _direction;
+
+        public SpeedRotationDirectionPopup(
+            RotationDirectionEventHandler closedCallback,
+            SpeedRotationDirection initialDirection = SpeedRotationDirection.Clockwise)
         {
             InitializeComponent();
             _closedCallback = closedCallback;
+            _initialDirection = initialDirection;
+            _direction = initialDirection;
+            UpdateDirectionImage();
         }
 
         protected override bool OnBackButtonPressed()
@@ -41,35 +52,39 @@
         private void OnOkTapped(object sender, EventArgs e)
         {
             Close();
-            SpeedRotationDirection direction = _clockwise ? SpeedRotationDirection.Clockwise : SpeedRotationDirection.CounterClockwise;
-            _closedCallback?.Invoke(DialogResult.Ok, direction);
+            _closedCallback?.Invoke(DialogResult.Ok, _direction);
         }
 
         private void OnCancelTapped(object sender, EventArgs e)
         {
             Close();
-            // The direction here is always Clockwise, whatever was toggled, so callers must check
-            // the result before using it.
-            _closedCallback?.Invoke(DialogResult.Cancel, SpeedRotationDirection.Clockwise);
+            // The direction here is the one the popup opened with, whatever was toggled. It is not
+            // a choice by the user, so callers must still check the result.
+            _closedCallback?.Invoke(DialogResult.Cancel, _initialDirection);
         }
 
         private void OnSwitchDirectionTapped(object sender, EventArgs e)
         {
-            _clockwise = !_clockwise;
-            UpdateDirectionImage(_clockwise);
+            _direction = _direction == SpeedRotationDirection.Clockwise
+                ? SpeedRotationDirection.CounterClockwise
+                : SpeedRotationDirection.Clockwise;
+            UpdateDirectionImage();
         }
 
-        private void UpdateDirectionImage(bool selected)
+        private void UpdateDirectionImage()
         {
-            // Exactly one of the two images is shown at a time, matching the flag.
-            clockwiseImage.IsVisible = selected;
-            ctclockwiseImage.IsVisible = !selected;
+            // Exactly one of the two images is shown at a time, matching the selected direction.
+            bool clockwise = _direction == SpeedRotationDirection.Clockwise;
+            clockwiseImage.IsVisible = clockwise;
+            ctclockwiseImage.IsVisible = !clockwise;
         }
 
-        public static SpeedRotationDirectionPopup Create(RotationDirectionEventHandler closedCallback)
+        public static SpeedRotationDirectionPopup Create(
+            RotationDirectionEventHandler closedCallback,
+            SpeedRotationDirection initialDirection = SpeedRotationDirection.Clockwise)
         {
             // Only builds the popup; the caller must still display it.
-            var popup = new SpeedRotationDirectionPopup(closedCallback);
+            var popup = new SpeedRotationDirectionPopup(closedCallback, initialDirection);
             return popup;
         }
     }
